The command panel's forward and reverse flags follow the drive's RRS value only if that value arrives as a boxed short. A 16-bit unsigned word or a plain int throws inside the linker callback, and so does a null. The flags should follow any whole-number RRS value: zero means reverse is not allowed, anything else means it is. Values that are not whole numbers should be ignored.

When the linker reports a change on the RRS_VAL link, NotificationLinkedDataHasChanged unboxes newValue with a direct (short) cast and compares it with zero. Unboxing in C# only succeeds for the exact boxed type. A ushort, int or long carrying the same number throws InvalidCastException, and a null throws NullReferenceException. The value comes from a parameter model attribute, so its boxed type depends on how that model stores RRS. Modbus registers are naturally unsigned 16-bit words, so it is quite possible that a different integral type shows up here. The failure then happens inside a callback raised by the linker, where nobody handles it, and the panel flags silently stop following the drive.

I want the decision to rest on the value alone: zero clears reverse, non-zero allows it. I keep this outside ChangeReverseCommandAllowed, which already does the flag work and should keep taking a bool. A small private helper next to Initialize takes the raw object and says two things. First, whether it is a whole number at all. Second, if so, whether it is non-zero. Switching on Convert.GetTypeCode lets me accept exactly the integral TypeCodes: SByte through Int64 go through Convert.ToInt64, and UInt64 goes through Convert.ToUInt64 so large unsigned values cannot overflow. A blanket Convert.ToInt64 call looks simpler, but it would also accept strings, booleans and floating values. That would quietly read true as non-zero and 0.4 as zero, which is worse than ignoring them. Convert.GetTypeCode(null) yields TypeCode.Empty, so null falls into the default branch with no separate check.

For anything that is not a whole number, the callback now does nothing and leaves all four flags as they are, instead of throwing. Ignoring is the right choice because a wrong guess could force reverse off while the drive allows it. A boxed short behaves exactly as today, so the existing path does not change. The comment inside the callback claims the value must be a boxed short or the cast throws. That becomes false, so I rewrite it, keeping the example of which flags each case touches. Nothing else needs to change. ChangeReverseCommandAllowed, DoExecute and Initialize stay as they are, and `using System` already covers Convert and TypeCode.

Some examples. A boxed short 0 today gives false, so forward allowed and forward state become true and both reverse flags are cleared; the new code does the same. A boxed int 0 today throws InvalidCastException and no flag moves. With the new code it produces the same four changes as short 0. A boxed ushort 1 today throws; it now sets reverse allowed and leaves the other three flags alone. A null today throws NullReferenceException; it is now ignored.

The existing command test runs the service and expects "True". It never fires the link callback, so it is unaffected. A new test should drive NotificationLinkedDataHasChanged directly with RRS_VAL and boxed short, int and ushort zeros and ones, and check that all three give the same flag states. It should also check that null, a string and a double leave the flags unchanged and throw nothing.

@@ -86,6 +86,32 @@
         }
 
         /// <summary>
+        /// Reads an RRS value of any integral type. Returns false, and leaves nonZero false, when
+        /// the value is null or not a whole number.
+        /// </summary>
+        private static bool TryReadRrsNonZero(object value, out bool nonZero)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    nonZero = Convert.ToInt64(value) != 0;
+                    return true;
+                case TypeCode.UInt64:
+                    nonZero = Convert.ToUInt64(value) != 0;
+                    return true;
+                default:
+                    nonZero = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes on the first call, then writes the speed reference while the device is locked.
         /// </summary>
         /// <param name="arguments"></param>
@@ -117,12 +143,15 @@
             string linkId = objectId as string;
             if (linkId == RRS_VAL)
             {                
-                // The value is unboxed as short, so it must arrive as a boxed short or the cast
-                // throws. Example: 0 gives false, which forces forward allowed and forward state
-                // true and clears both reverse flags; 1 or -1 gives true, which only sets reverse
-                // allowed and leaves the other three flags as they were.
-                bool reverseAllowed = !((short)newValue == 0);                
-                ChangeReverseCommandAllowed(reverseAllowed);
+                // Any integral type is accepted; null or non-integral values are ignored and leave
+                // every flag as it was. Example: 0 gives false, which forces forward allowed and
+                // forward state true and clears both reverse flags; 1 or -1 gives true, which only
+                // sets reverse allowed and leaves the other three flags as they were.
+                bool reverseAllowed;
+                if (TryReadRrsNonZero(newValue, out reverseAllowed))
+                {
+                    ChangeReverseCommandAllowed(reverseAllowed);
+                }
             }
         }
         private void ChangeReverseCommandAllowed(bool allowed)
